The Received table's deduplication key does not distinguish between consumer groups. It covers only BatchNo, Name and BodyMD5, yet every consumer group stores its own Received row for the same message. When a second group receives a message the first group already stored, its row collides with the first and is rejected as a duplicate.

The key should include the group, so that each group keeps one row per message. Tables already created with the narrower key must be corrected too. Today the table guard leaves existing tables untouched, so they would keep the faulty key indefinitely.

The DDL script builds the Received table with a unique constraint, IDX_KEY, on BatchNo, Name and BodyMD5. The comment above it says the constraint backs an IF NOT EXISTS guard, so that two concurrent inserts of the same message cannot both store a row. The table also has a Group column, and ReceivedFullField selects it, because in CAP one published message is delivered to every subscribing group and each group records its own receipt.

Those two facts conflict. Take schema "cap" and a message named "order.created" with one BatchNo and one BodyMD5, consumed by groups "g.orders" and "g.audit". With the current constraint, the row for "g.orders" goes in. The row for "g.audit" has identical values in all three key columns and fails with a unique violation on IDX_KEY. The second group's receipt is treated as a duplicate of the first group's, although it is a different delivery. The defect lies in the key definition itself, not in the code that uses it.

The fix for new tables is to make the key BatchNo, Name, Group, BodyMD5. With that key the example gives two rows, one per group. A redelivery of "order.created" to "g.orders" with the same BatchNo and BodyMD5 is still rejected, which is what the deduplication is for. I put Group after Name, so only the leading BatchNo and Name of the key match those of IDX_Select.

Changing the CREATE TABLE text alone would help only fresh databases. The script guards each table with OBJECT_ID(..., N'U') IS NULL, and the comment there says plainly that later changes to the definition do not reach an existing table. Any deployment that already ran the script keeps the three-column key. So the script also needs a block, placed after the Received table block, that finds the old key and rebuilds it.

I considered dropping and recreating the whole table, or adding a second unique constraint with Group. Dropping the table loses data. A second constraint does not help, because the old three-column constraint would still reject the second group. The narrow key has to go.

The block checks sys.indexes for a unique constraint named IDX_KEY on Received. It also checks, through sys.index_columns and sys.columns, whether Group is already one of its columns. Only when the constraint exists without Group does it drop and re-add IDX_KEY with the four columns. This keeps the script rerunnable in every state I can think of:
- On a fresh database the table has just been created with the new key, so the block does nothing.
- On an already migrated database the block also does nothing.
- On a table that stock CAP created without the dedup columns there is no IDX_KEY, so the block does nothing there either.
I scope the lookup to the Received object rather than using OBJECT_ID on the constraint name alone. That way an object called IDX_KEY on some other table in the schema cannot make the block try to drop something that Received does not have.

The ALTER statements run through EXEC, the same way the schema creation already does. On the first run the Received table does not exist when the batch is compiled. Keeping the DDL in dynamic strings avoids any compile-time dependence on it, and it matches the pattern the file already uses for batch-sensitive statements.

Rebuilding the constraint cannot fail on existing data. Any set of rows that is unique on BatchNo, Name and BodyMD5 is also unique once Group is added, because a wider key only ever accepts more rows. The one cost is size. With uniqueidentifier at 16 bytes, two nvarchar(256) columns at up to 512 bytes each, and varchar(32), the key can reach 1072 bytes. That is within the 1700-byte limit for nonclustered keys on current SQL Server versions. On older versions with a 900-byte limit, creation gives only a warning, and an insert fails only if its actual key values exceed the limit, which real names and group names are far from.

Several comments need mending:
- The file header says every part leaves existing objects as they are, which is no longer true for this key.
- The comment at the Received guard has to mention that the key is brought up to date separately.
- The IDX_KEY comment should name Group among the key columns and say why it is there.
- At the Published constraint, I note that Published has no Group column, so its three-column key is correct and stays as it is.

IDX_Select and the Published table stay unchanged. The IF NOT EXISTS check in the connection probably filters on Group for received rows. That still has to be checked, because a check without Group would skip the second group's insert before the constraint is ever reached.

A test should run the script twice against an empty database and confirm IDX_KEY has four columns. It should also start from a table created with the old three-column constraint, run the script, and confirm that the constraint was rebuilt and that two rows differing only in Group can both be inserted. Finally, inserting the same group twice must still raise a unique violation.

@@ -3,8 +3,10 @@
  * connections that carry the message packer. GetConnection builds a new SqlServerStorageConnection
  * on each call from the options and packer given to the constructor. CreateDbTablesScript returns
  * DDL for the schema and for the Received and Published tables, with each part guarded so that
- * running it again leaves existing objects as they are. PublishedFullField and ReceivedFullField
- * are the select lists that the publisher and the connection use when reading rows back.
+ * running it again leaves existing objects as they are; the one exception is the dedup key of an
+ * existing Received table, which is rebuilt once if it was created without [Group].
+ * PublishedFullField and ReceivedFullField are the select lists that the publisher and the
+ * connection use when reading rows back.
  */
 using DotNetCore.CAP;
 using DotNetCore.CAP.SqlServer;
@@ -92,7 +94,8 @@
 
             // OBJECT_ID with type 'U' checks for a user table, and the table is created only when
             // it is missing; changes to the column list below therefore do not alter a table that
-            // already exists.
+            // already exists. The dedup key is the exception: the block after this table brings
+            // an older IDX_KEY up to date.
             builder.AppendFormat("IF OBJECT_ID(N'[{0}].[Received]',N'U') IS NULL", schema);
             builder.AppendLine();
             builder.AppendLine("BEGIN");
@@ -114,13 +117,34 @@
             builder.AppendLine(" [Cost] [BIGINT] NOT NULL DEFAULT (0),");
             builder.AppendLine(" [StatusName] [nvarchar](32) NOT NULL DEFAULT (''),");
             // Backs the IF NOT EXISTS guard at the database level: if two concurrent inserts of
-            // the same BatchNo, Name and BodyMD5 both pass the check, the second fails with a
-            // unique violation instead of storing a duplicate.
-            builder.AppendLine(" CONSTRAINT [IDX_KEY] UNIQUE ([BatchNo] ASC,[Name] ASC,[BodyMD5] ASC),");
+            // the same BatchNo, Name, Group and BodyMD5 both pass the check, the second fails with
+            // a unique violation instead of storing a duplicate. [Group] is part of the key because
+            // every consumer group stores its own row for the same message; without it the second
+            // group's row would be rejected as a duplicate of the first.
+            builder.AppendLine(" CONSTRAINT [IDX_KEY] UNIQUE ([BatchNo] ASC,[Name] ASC,[Group] ASC,[BodyMD5] ASC),");
             // Covers the columns in the read-back's WHERE clause, with Added appended at the end.
             builder.AppendLine(" INDEX [IDX_Select] NONCLUSTERED ([BatchNo] ASC, [Name] ASC, [BodyMD5] ASC, [Retries] ASC, [StatusName] ASC, [Added] ASC),");
             builder.AppendLine(" INDEX [IDX_ExpiresAt] NONCLUSTERED ([ExpiresAt] ASC)");
             builder.AppendLine(" );");
+            builder.AppendLine("END;");
+
+            // A Received table created before [Group] joined the dedup key still carries the
+            // three-column IDX_KEY, which the guard above leaves alone. Widening the key cannot
+            // fail on existing rows, because rows that are unique without [Group] stay unique with
+            // it. The ALTER statements run through EXEC so that the batch still compiles when the
+            // table is only created above.
+            builder.AppendFormat("IF EXISTS (SELECT NULL FROM sys.indexes WHERE [object_id]=OBJECT_ID(N'[{0}].[Received]',N'U') AND [name]=N'IDX_KEY' AND [is_unique_constraint]=1)", schema);
+            builder.AppendLine();
+            builder.AppendLine(" AND NOT EXISTS (SELECT NULL FROM sys.indexes i");
+            builder.AppendLine(" INNER JOIN sys.index_columns ic ON ic.[object_id]=i.[object_id] AND ic.[index_id]=i.[index_id]");
+            builder.AppendLine(" INNER JOIN sys.columns c ON c.[object_id]=ic.[object_id] AND c.[column_id]=ic.[column_id]");
+            builder.AppendFormat(" WHERE i.[object_id]=OBJECT_ID(N'[{0}].[Received]',N'U') AND i.[name]=N'IDX_KEY' AND c.[name]=N'Group')", schema);
+            builder.AppendLine();
+            builder.AppendLine("BEGIN");
+            builder.AppendFormat(" EXEC('ALTER TABLE [{0}].[Received] DROP CONSTRAINT [IDX_KEY]');", schema);
+            builder.AppendLine();
+            builder.AppendFormat(" EXEC('ALTER TABLE [{0}].[Received] ADD CONSTRAINT [IDX_KEY] UNIQUE ([BatchNo] ASC,[Name] ASC,[Group] ASC,[BodyMD5] ASC)');", schema);
+            builder.AppendLine();
             builder.AppendLine("END;");
 
             builder.AppendFormat("IF OBJECT_ID(N'[{0}].[Published]',N'U') IS NULL", schema);
@@ -143,7 +167,8 @@
             builder.AppendLine(" [StatusName] [nvarchar](32) NOT NULL DEFAULT (''),");
             // Constraint names must be unique within a schema, so this constraint cannot reuse
             // IDX_KEY from Received; index names are scoped to their table, so IDX_Select can
-            // repeat.
+            // repeat. Published has no [Group] column, so its key stays at BatchNo, Name and
+            // BodyMD5.
             builder.AppendLine(" CONSTRAINT [IDX_Published_KEY] UNIQUE ([BatchNo] ASC,[Name] ASC,[BodyMD5] ASC),");
             builder.AppendLine(" INDEX [IDX_Select] NONCLUSTERED ([BatchNo] ASC, [Name] ASC, [BodyMD5] ASC, [Retries] ASC, [StatusName] ASC, [Added] ASC),");
             builder.AppendLine(" INDEX [IDX_ExpiresAt] NONCLUSTERED ([ExpiresAt] ASC)");
